The up and down buttons only look pressed when the shutter height is exactly 255 or 0, so a drive that settles a step or two short never shows as fully open or closed. Allow a per-shutter EndPositionTolerance setting; shutters without it must behave as today.

SetButtonSelectionOn turns the height into an integer and compares it for strict equality: ButtonAuf is pressed only at 255 and ButtonAb only at 0. That works when the reported height is the commanded number. A position reported by a real drive can probably stop slightly off the end, and then neither button lights although the shutter is, for any practical purpose, fully up or down.

How far off is acceptable depends on the drive, so a fixed wider band would be a guess and would change the display for every installation. I prefer a value read from the shutter's own entry through _hv.ReadText, with "0" as the fallback. At 0 the new comparisons reduce to the old equalities. I leave Slider.ActualVal alone, because the slider should keep showing the real height and not snap to the end.

With a tolerance of 3, a height of 253 lights nothing under the present lines; under the new ones the limit is 252, so ButtonAuf is pressed. A height of 2 likewise presses ButtonAb, while 251 and 4 still press neither. With no setting, 254 keeps both buttons unpressed. The outer bounds matter too: a simple "at least 255 minus tolerance" would light the up button for an out-of-range height such as 30000, so I keep 255 as the upper limit and 0 as the lower one.

Bad settings need a defined result. Text that is not an integer makes int.TryParse yield 0, which means exact matching, and a negative number is raised to 0. A large number is capped at 127, so the bands become 0 to 127 and 128 to 255 and can never light both buttons at once. A test should pin down the unset case at 0, 254 and 255, both edges of a tolerance of 3, a height of 30000, and the settings "abc", "-5" and "500".

@@ -281,6 +281,18 @@
         SetButtonSelectionOn();
     }
 
+    /// <summary>
+    /// Reads how far the height may be off 0 or 255 and still count as an end position
+    /// </summary>
+    private int ReadEndPositionTolerance()
+    {
+        int tolerance;
+        // A value that is not an integer leaves 0, i.e. only the exact end values count.
+        int.TryParse(_hv.ReadText("EndPositionTolerance", "0"), out tolerance);
+        // Capped at 127 so that the up and down ranges never overlap.
+        return Math.Max(0, Math.Min(tolerance, 127));
+    }
+
     ///<summary>
     ///Sets the display status according to the current shutter status from Visi
     ///</summary>
@@ -319,9 +331,10 @@
             valInt = (int)val;
         }
         Slider.ActualVal = valInt;
-        // Only the exact end values count as fully up or down; a slider value of 254 lights
-        // neither button.
-        ButtonAuf.Pressed = (valInt == 255);
-        ButtonAb.Pressed = (valInt == 0);
+        // Heights within the tolerance of 255 or 0 count as fully up or down; with a tolerance
+        // of 0 only the exact end values do, so a slider value of 254 lights neither button.
+        int tolerance = ReadEndPositionTolerance();
+        ButtonAuf.Pressed = (valInt >= 255 - tolerance) && (valInt <= 255);
+        ButtonAb.Pressed = (valInt >= 0) && (valInt <= tolerance);
     }
 }
